FindShortestPath can return a link that runs the wrong way. When two objects are linked in both directions and the search is asked to go in the Receive direction, the chain that comes back contains the forward link, which that search may not cross. Anyone reading the chain then works with the wrong link. Every link in a returned chain should be one the search really crossed, in the direction requested. FindAllPaths and FindAllLinksAtNode should keep their results and order, and shortest paths that are already right should not change.

The fault sits between the breadth-first search in FindShortestPath and the method that turns its result into a LinkPath. The search keeps only a parents array: for each visited node, the index of the node that first reached it, plus one. The link that made the step is known at the moment of discovery and then thrown away. GetPathFromParents has to find it again afterwards, from nothing but the pair of node indices.

That second lookup does not know the direction of the search. It takes the parent, asks node.TargetNodes.IndexOf(current) first, and turns to SourceNodes only if that fails. For Transmit this is right, and for Any it is right as well, because the search tries outbound links before inbound ones. For Receive it is wrong as soon as the parent also has an outbound link to the same node.

A small example shows it. I take a link ab from a to b, added first, and a link ba from b to a, added second. Node a has index 0 and b has index 1. For a, OutboundLinks is [0] and TargetNodes is [1], while InboundLinks is [1] and SourceNodes is [1]. I ask for the shortest path from a to b with Receive, which should cross ba backwards.

Today the search reads SourceNodes of a, finds node 1, sets parents[1] to 1 and calls GetPathFromParents. The walk computes parent 0, looks in TargetNodes of a, finds node 1 at position 0 and adds m_links[0], which is ab. The chain has the right length and the wrong link. Nothing is thrown, so a caller has no sign that anything is off.

The narrowest cure is to pass the direction into GetPathFromParents and skip the first lookup for Receive. I don't want that, because it leaves two places that must agree on which link a step used: the loop that crosses it and the walk that guesses it. The guess is what went wrong here. If the search writes down the link when it crosses it, there is nothing left to agree on.

To write it down conveniently, a link and the node at its other end should travel as one value. At present they live in four parallel lists per node, held in step only by the order of the adds in AddLink and a comment asking for care. I replace them with two lists of a small Edge struct, one for outbound links and one for inbound, each entry holding LinkIndex and NodeIndex. The pairing then holds by construction.

FindShortestPath then keeps a visited array and an arrivals array of Edge. When the search first reaches a node, arrivals gets the link just crossed and the node it was crossed from. In the example the only edge followed from a is link 1 leading to node 1, so arrivals[1] holds LinkIndex 1 and NodeIndex 0. The walk back starts at node 1, adds m_links[1], which is ba, moves to node 0 and stops because that is initialNode.

The zero and plus-one encoding in parents goes too. Its only purpose is to let one integer mean both unvisited and parent, with the start node pointing at itself as a stop sign. With a visited array and an explicit initialNode argument the walk needs neither trick. The InvalidOperationException for a parent with no matching link also disappears, since the walk no longer searches for a match that could fail. The CoreLocalization text it uses is defined elsewhere and I leave it there.

FindAllPaths does not have the wrong-link fault, but it rebuilds its links after the fact in the same spirit. It numbers the edges of a node across both lists, keeps those numbers on indexStack one past the edge taken, then copies both stacks into arrays and reads them backwards to recover each link. It depends on the four lists directly, so it has to change anyway. I let it carry currentLinks, the links crossed so far in travel order. A link is added when a node is pushed and dropped when that node is popped. The start node is reached by no link, so its pop drops nothing.

One trap is handing currentLinks straight to a LinkPath. GetPathFromParents does pass a list to the constructor, but that list is never touched again, while currentLinks keeps changing as the search backs up. Whether LinkPath copies its argument would still have to be checked, so I add the links one at a time, which is how the present code fills these paths. The last link comes from the edge in hand, because the final node is never pushed.

Both searches can share one helper that lists the edges leaving a node, outbound first and then inbound, each in the order added. That order matters. It keeps Any preferring a forward link in the shortest path, and it makes FindAllPaths discover its paths in the same sequence as now. Since the sort that follows is not stable, the same sequence going in is what keeps equal-length paths coming out in the same order.

The helper takes two booleans rather than a LinkGraphDirection, because the two searches do not read the enumeration alike. FindShortestPath follows outbound links only for Any or Transmit and inbound links only for Any or Receive, so any other value follows nothing. FindAllPaths treats everything except Transmit and Receive as both ways. Callers do pass LinkGraphDirection.Ignore to FindShortestPath, and whether it shares a value with Any has to be checked in the enumeration. Each search therefore works out its own flags under the conditions it has today, and this change does not settle that question by accident.

A case that must stay put is the Receive search over the chain ab, bc, cd, going from c back to a with FindAllPaths. Today indexStack starts at 0 for c, is raised to 1 to skip the outbound link, and the rebuild yields bc and then ab. In the new form the inbound edge of c gives bc and leads to b, the inbound edge of b gives ab and leads to a, and the path is again bc, ab. FindAllLinksAtNode only reads the link index out of each edge, so its arrays are the same as before.

The test to write is the two-way pair: ab and ba, shortest path from a to b with Receive, expecting exactly ba, and the same pair with Transmit and with Any, expecting ab. A second should put such a pair in the middle of a longer Receive chain, so that the walk covers more than one step. A third should join two nodes with two parallel links and confirm that the first one added is still chosen. The present FindAllPaths checks probably cover the rest, though one asserting the order of links within a path under Any would be worth adding.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Links and nodes are only ever appended, never removed. Their positions in m_links and
-        /// m_nodes therefore stay valid for the life of the graph, and every Node stores these
+        /// m_nodes therefore stay valid for the life of the graph, and every Edge stores these
         /// positions rather than references.
         /// </summary>
         private List<IServiceProvider> m_links = new List<IServiceProvider>();
@@ -86,13 +86,9 @@
                 m_nodes.Add(receiverNode);
             }
 
-            // The lists are kept in pairs: OutboundLinks[i] goes to TargetNodes[i], and
-            // InboundLinks[j] comes from SourceNodes[j]. Both path searches rely on this pairing,
-            // so these adds must stay together and in step.
-            transmitterNode.OutboundLinks.Add(newLinkIndex);
-            transmitterNode.TargetNodes.Add(receiverNodeIndex);
-            receiverNode.InboundLinks.Add(newLinkIndex);
-            receiverNode.SourceNodes.Add(transmitterNodeIndex);
+            // The link is recorded at both ends, each time together with the node on its other side.
+            transmitterNode.OutboundEdges.Add(new Edge {LinkIndex = newLinkIndex, NodeIndex = receiverNodeIndex});
+            receiverNode.InboundEdges.Add(new Edge {LinkIndex = newLinkIndex, NodeIndex = transmitterNodeIndex});
         }
 
         /// <summary>
@@ -102,6 +98,9 @@
         /// <param name="final">The last node in the chain.</param>
         /// <param name="direction">An enumeration representing the direction we can travel along links.</param>
         /// <returns>The shortest chain of links connecting the two nodes. If no such chain exists, null is returned.</returns>
+        /// <remarks>
+        /// The chain holds the links the search crossed, so each of them can be travelled in the requested direction.
+        /// </remarks>
         public LinkPath FindShortestPath(IServiceProvider initial, IServiceProvider final, LinkGraphDirection direction)
         {
             int initialNode = m_nodes.FindIndex(node => ReferenceEquals(node.NodeObject, initial));
@@ -117,10 +116,14 @@
             }
 
             Queue<int> queue = new Queue<int>();
-            int[] parents = new int[m_nodes.Count]; // values will be 0 for nodes that haven't been visited. The parent of an unvisited node will also be 0. Otherwise for any node k, parents[k] - 1 = the node that first connected to node k.
-            // The start node is its own parent. This marks it visited and is the stop condition in
-            // GetPathFromParents: with initialNode 3, parents[3] is 4 and 4 - 1 == 3.
-            parents[initialNode] = initialNode + 1;
+            bool followOutbound = direction == LinkGraphDirection.Any || direction == LinkGraphDirection.Transmit;
+            bool followInbound = direction == LinkGraphDirection.Any || direction == LinkGraphDirection.Receive;
+
+            // For every visited node except the start, arrivals holds the link that first reached
+            // it and the node that link was crossed from. Other entries are meaningless.
+            Edge[] arrivals = new Edge[m_nodes.Count];
+            bool[] visited = new bool[m_nodes.Count];
+            visited[initialNode] = true;
 
             // Breadth-first order means the first time finalNode is discovered it is reached by
             // the fewest links. Testing at discovery rather than at dequeue returns earlier
@@ -129,46 +132,21 @@
             while (queue.Count > 0)
             {
                 int current = queue.Dequeue();
-                Node node = m_nodes[current];
-
-                if (direction == LinkGraphDirection.Any || direction == LinkGraphDirection.Transmit)
-                {
-                    for (int i = 0; i < node.TargetNodes.Count; i++)
-                    {
-                        int target = node.TargetNodes[i];
-                        if (parents[target] == 0)
-                        {
-                            parents[target] = current + 1;
-                            if (target == finalNode)
-                            {
-                                return GetPathFromParents(parents, target);
-                            }
-                            else
-                            {
-                                queue.Enqueue(target);
-                            }
-                        }
-                    }
-                }
+
                 // With Any, links are crossed in both directions, so a chain may mix forward and
                 // backward links.
-                if (direction == LinkGraphDirection.Any || direction == LinkGraphDirection.Receive)
-                {
-                    for (int i = 0; i < node.SourceNodes.Count; i++)
+                foreach (Edge edge in GetEdges(m_nodes[current], followOutbound, followInbound))
+                {
+                    int next = edge.NodeIndex;
+                    if (!visited[next])
                     {
-                        int source = node.SourceNodes[i];
-                        if (parents[source] == 0)
+                        visited[next] = true;
+                        arrivals[next] = new Edge {LinkIndex = edge.LinkIndex, NodeIndex = current};
+                        if (next == finalNode)
                         {
-                            parents[source] = current + 1;
-                            if (source == finalNode)
-                            {
-                                return GetPathFromParents(parents, source);
-                            }
-                            else
-                            {
-                                queue.Enqueue(source);
-                            }
+                            return GetPathFromArrivals(arrivals, initialNode, finalNode);
                         }
+                        queue.Enqueue(next);
                     }
                 }
             }
@@ -177,36 +155,19 @@
         }
 
         /// <summary>
-        /// Walks from finalNode back to the self-parented start node. For each step it looks for a
-        /// link from the parent to the current node first, then for one into the parent from it.
-        /// When parallel links join the pair, IndexOf picks the one added first. A parent with
-        /// neither means the parents array is inconsistent.
-        /// </summary>
-        private LinkPath GetPathFromParents(int[] parents, int finalNode)
+        /// Walks from finalNode back to initialNode. Each step takes the link the search recorded
+        /// when it first reached the node, so the chain is exactly what the search crossed.
+        /// </summary>
+        private LinkPath GetPathFromArrivals(Edge[] arrivals, int initialNode, int finalNode)
         {
             List<IServiceProvider> reversedList = new List<IServiceProvider>();
 
-            int parent;
             int current = finalNode;
-            while (current != parents[current] - 1)
-            {
-                parent = parents[current] - 1;
-                Node node = m_nodes[parent];
-                int index = node.TargetNodes.IndexOf(current);
-                if (index >= 0)
-                {
-                    reversedList.Add(m_links[node.OutboundLinks[index]]);
-                }
-                else
-                {
-                    index = node.SourceNodes.IndexOf(current);
-                    if (index < 0)
-                    {
-                        throw new System.InvalidOperationException(CoreLocalization.InvalidLinkGraphParent);
-                    }
-                    reversedList.Add(m_links[node.InboundLinks[index]]);
-                }
-                current = parent;
+            while (current != initialNode)
+            {
+                Edge arrival = arrivals[current];
+                reversedList.Add(m_links[arrival.LinkIndex]);
+                current = arrival.NodeIndex;
             }
 
             // Collected from the end backwards, so reversed to run from the initial object.
@@ -244,61 +205,32 @@
                 return new LinkPath[0];
             }
 
-            // Iterative depth-first search. For each node on dfsStack, indexStack holds the next
-            // edge number to try. Edge numbers below OutboundLinks.Count are outbound links;
-            // higher numbers are inbound links offset by OutboundLinks.Count.
+            // Anything other than Transmit or Receive follows links both ways.
+            bool followOutbound = direction != LinkGraphDirection.Receive;
+            bool followInbound = direction != LinkGraphDirection.Transmit;
+
+            // Iterative depth-first search. For each node on dfsStack, edgeStack holds the edges
+            // still to be tried. currentLinks holds the links crossed from the initial node to the
+            // top of dfsStack, in travel order, so it has one entry fewer than dfsStack.
             List<LinkPath> nonSimplePaths = new List<LinkPath>();
             Stack<int> dfsStack = new Stack<int>();
-            Stack<int> indexStack = new Stack<int>();
+            Stack<IEnumerator<Edge>> edgeStack = new Stack<IEnumerator<Edge>>();
+            List<IServiceProvider> currentLinks = new List<IServiceProvider>();
             bool[] visited = new bool[m_nodes.Count];
             visited[initialNode] = true;
             dfsStack.Push(initialNode);
-            indexStack.Push(0);
+            edgeStack.Push(GetEdges(m_nodes[initialNode], followOutbound, followInbound).GetEnumerator());
             while (dfsStack.Count > 0)
             {
                 // You can think of this like walking downhill through a field. The next node we visit is based on what's next on the list of all the edges.
                 // But if we find one (the destination) then we don't go back anymore. If we get stuck, we back up until there's a new "low spot" we can check.
 
                 int currentNode = dfsStack.Peek();
-                Node node = m_nodes[currentNode];
-                int numEdgesToCheck;
-                if (direction == LinkGraphDirection.Transmit)
-                {
-                    numEdgesToCheck = node.TargetNodes.Count;
-                }
-                else if (direction == LinkGraphDirection.Receive)
-                {
-                    numEdgesToCheck = node.OutboundLinks.Count + node.SourceNodes.Count;
-                }
-                else
-                {
-                    numEdgesToCheck = node.TargetNodes.Count + node.SourceNodes.Count;
-                }
-
-                // The incremented value is pushed back before the edge is followed, so the stacked
-                // value is one past the edge taken from that node. The path builder below
-                // subtracts 1 to recover it.
-                int stackedEdgeIndex = indexStack.Pop();
-                if (direction == LinkGraphDirection.Receive && stackedEdgeIndex < node.OutboundLinks.Count)
-                {
-                    stackedEdgeIndex = node.OutboundLinks.Count;
-                }
-                if (stackedEdgeIndex < numEdgesToCheck)
-                {
-                    indexStack.Push(stackedEdgeIndex + 1);
-                    int nextNode;
-                    if (stackedEdgeIndex < node.OutboundLinks.Count)
-                    {
-                        int linkIndex = node.OutboundLinks[stackedEdgeIndex];
-                        int targetIndex = node.TargetNodes[stackedEdgeIndex];
-                        nextNode = targetIndex;
-                    }
-                    else
-                    {
-                        int linkIndex = node.InboundLinks[stackedEdgeIndex - node.OutboundLinks.Count];
-                        int sourceIndex = node.SourceNodes[stackedEdgeIndex - node.OutboundLinks.Count];
-                        nextNode = sourceIndex;
-                    }
+                IEnumerator<Edge> edges = edgeStack.Peek();
+                if (edges.MoveNext())
+                {
+                    Edge edge = edges.Current;
+                    int nextNode = edge.NodeIndex;
 
                     // Nodes already on the current path are skipped, so no path repeats a node and
                     // cycles cannot loop forever.
@@ -309,28 +241,13 @@
                         if (nextNode == finalNode)
                         {
                             LinkPath newNonSimplePath = new LinkPath();
-                            // Stack<T>.ToArray returns the top first, so both arrays are read from
-                            // the end to list links from the initial object outward. The two
-                            // stacks have equal depth here, so element i of each belongs to the
-                            // same node.
-                            int[] nodeStack = dfsStack.ToArray();
-                            int[] indexNodeStack = indexStack.ToArray();
-                            for (int i = nodeStack.Length-1; i >=0; i--)
+                            // Copied link by link, because currentLinks goes on changing as the
+                            // search backs up and tries other routes.
+                            foreach (IServiceProvider link in currentLinks)
                             {
-                                Node nodeInStack = m_nodes[nodeStack[i]];
-                                int indexInStack = indexNodeStack[i]-1;
-                                int linkIndex;
-                                if (indexInStack < nodeInStack.OutboundLinks.Count)
-                                {
-                                    linkIndex = nodeInStack.OutboundLinks[indexInStack];
-                                }
-                                else
-                                {
-                                    linkIndex = nodeInStack.InboundLinks[indexInStack - nodeInStack.OutboundLinks.Count];
-                                }
-                                IServiceProvider link = m_links[linkIndex];
                                 newNonSimplePath.Add(link);
                             }
+                            newNonSimplePath.Add(m_links[edge.LinkIndex]);
                             nonSimplePaths.Add(newNonSimplePath);
                         }
                         else
@@ -346,7 +263,8 @@
                             {
                                 visited[nextNode] = true;
                                 dfsStack.Push(nextNode);
-                                indexStack.Push(0);
+                                edgeStack.Push(GetEdges(m_nodes[nextNode], followOutbound, followInbound).GetEnumerator());
+                                currentLinks.Add(m_links[edge.LinkIndex]);
                             }
                         }
                     }
@@ -358,6 +276,12 @@
                     // With the flag cleared above, this node can appear on later paths reached by
                     // other routes. The start node is popped last, which ends the loop.
                     dfsStack.Pop();
+                    edgeStack.Pop().Dispose();
+                    // The start node was not reached by a link, so it has none to drop.
+                    if (currentLinks.Count > 0)
+                    {
+                        currentLinks.RemoveAt(currentLinks.Count - 1);
+                    }
                 }
             }
             // List<T>.Sort is not stable, so paths of equal length come out in no guaranteed
@@ -382,18 +306,18 @@
             {
                 throw new DataUnavailableException(CoreLocalization.LinkGraphReferenceError);
             }
-            // This list holds InboundLinks, where the node is the receiver, and is what Receive
-            // returns. receivedLinks holds OutboundLinks and is what Transmit returns.
+            // This list holds the inbound links, where the node is the receiver, and is what Receive
+            // returns. receivedLinks holds the outbound links and is what Transmit returns.
             List<IServiceProvider> transmittedLinks = new List<IServiceProvider>();
-            foreach (int linkIndex in m_nodes[nodeIndex].InboundLinks)
-            {
-                transmittedLinks.Add(m_links[linkIndex]);
+            foreach (Edge edge in m_nodes[nodeIndex].InboundEdges)
+            {
+                transmittedLinks.Add(m_links[edge.LinkIndex]);
             }
 
             List<IServiceProvider> receivedLinks = new List<IServiceProvider>();
-            foreach (int linkIndex in m_nodes[nodeIndex].OutboundLinks)
-            {
-                receivedLinks.Add(m_links[linkIndex]);
+            foreach (Edge edge in m_nodes[nodeIndex].OutboundEdges)
+            {
+                receivedLinks.Add(m_links[edge.LinkIndex]);
             }
 
             if (direction == LinkGraphDirection.Receive)
@@ -422,16 +346,46 @@
         }
 
         /// <summary>
-        /// One entry per distinct endpoint object. The index lists refer to positions in m_links
-        /// and m_nodes.
+        /// Lists the edges a search may cross when leaving a node: outbound edges first, then
+        /// inbound ones, each group in the order the links were added.
+        /// </summary>
+        private static IEnumerable<Edge> GetEdges(Node node, bool followOutbound, bool followInbound)
+        {
+            if (followOutbound)
+            {
+                foreach (Edge edge in node.OutboundEdges)
+                {
+                    yield return edge;
+                }
+            }
+            if (followInbound)
+            {
+                foreach (Edge edge in node.InboundEdges)
+                {
+                    yield return edge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A link as seen from one of its ends: the position of the link in m_links, and the
+        /// position in m_nodes of the node on its other side.
+        /// </summary>
+        private struct Edge
+        {
+            public int LinkIndex;
+            public int NodeIndex;
+        }
+
+        /// <summary>
+        /// One entry per distinct endpoint object. The node is the receiver of its inbound edges
+        /// and the transmitter of its outbound edges.
         /// </summary>
         private class Node
         {
             public IServiceProvider NodeObject;
-            public List<int> InboundLinks = new List<int>();
-            public List<int> SourceNodes = new List<int>();
-            public List<int> OutboundLinks = new List<int>();
-            public List<int> TargetNodes = new List<int>();
+            public List<Edge> InboundEdges = new List<Edge>();
+            public List<Edge> OutboundEdges = new List<Edge>();
         }
     }
 }
